When a room name picked for the next level has no matching prefab, the level is already half torn down. The old rooms are destroyed and the level counter has advanced, but the new level has a missing room. If the missing room is the start room, moving the player fails. A broken pick should leave the current level and counter as they are, and still log the missing name.

Today `GenerateNextLevel` does its work in a fixed order. It increments `currentLevel`, logs "Generating level", destroys every instance in `levelNodes`, then builds the new chain and walks it breadth first. Inside that walk, `PlaceRoom` picks a name with `getRandomizedRoom` and searches `roomPrefabs`. Only at that point can it find that the name has no prefab. It then logs "No room prefab named ..." and returns without calling `setInstance`. By then the old level is already gone and the counter has moved on. The node stays in the new `levelNodes` with no instance. For the start node, the final line `player.position = startNode.getInstance().transform.position` dereferences nothing and throws. A missing middle room just leaves a gap at its x position. Either way the player is left in a broken level that still counts as progress toward `levelCount`.

The cause is that a name is resolved to a prefab only while rooms are being placed, after the destructive steps. I want to resolve every prefab first, in the same breadth-first walk, and commit only when all of them exist. One option is to keep `PlaceRoom` and skip the player move when the start room is missing. That avoids the crash but still destroys a good level and still counts a broken one. I will turn the lookup into a small helper that returns the prefab, or null after logging the same error text. The walk collects the prefabs in visit order. If any lookup fails, the method returns before touching `currentLevel`, the "Generating level" log or the old instances. After a full resolution, the counter advances, the log runs, the old rooms are destroyed, and each node is instantiated at `i * roomDistance`. The index matches the order the nodes were reached, so positions are the same as before.

`getRandomizedRoom` is still called exactly once per node, in the same breadth-first order as before. Whatever random sequence it draws from is therefore consumed the same way, and a valid configuration gives the same rooms in the same places. The "Generating level" message now appears only once a level is actually built. A failed attempt shows just the error. If the very first call from `Start` fails, `currentLevel` stays 0 and no rooms exist. That seems better than a thrown exception. `levelNodes` is replaced only on success, so a later call still destroys the rooms that really exist. The Victory branch is untouched and still runs first.

Example: `normalRoomCount` is 2, and the boss candidates contain a name with no prefab, while level 1 is live. Today a call logs "Generating level 2", destroys level 1, places start and two normal rooms at x 0, 20 and 40, and leaves the boss slot at x 60 empty. `currentLevel` reads 2. With the new order the call logs only the missing-name error, `currentLevel` stays 1, and the level 1 rooms stay in place. With every name valid, both versions end with `currentLevel` 2 and four rooms at x 0 to 60. This is what the existing tests expect.

A test should pin down both outcomes. With a prefab missing, `currentLevel` and the existing room instances must be unchanged after the call. With valid rooms, the counter must still step 1, 2 and the start room must be where the player lands.

@@ -45,14 +45,6 @@
             return;
         }
 
-        currentLevel++;
-        Debug.Log("Generating level " + currentLevel);
-
-        foreach (BasicLevelNode node in levelNodes)
-        {
-            Destroy(node.getInstance());
-        }
-
         // A chain of two-way links: start, normal rooms, boss.
         BasicLevelNode startNode = new BasicLevelNode(startRooms);
         BasicLevelNode last = startNode;
@@ -63,37 +55,57 @@
             last = next;
         }
 
-        // Walks the graph breadth first from the start node; each room is placed once.
-        levelNodes = new List<BasicLevelNode> { startNode };
-        for (int i = 0; i < levelNodes.Count; i++)
+        // Walks the graph breadth first from the start node and picks every room before
+        // anything is torn down, so a name without a prefab keeps the current level intact.
+        List<BasicLevelNode> nodes = new List<BasicLevelNode> { startNode };
+        List<GameObject> prefabs = new List<GameObject>();
+        for (int i = 0; i < nodes.Count; i++)
         {
-            foreach (BasicLevelNode neighbour in levelNodes[i].GetAllNodes())
+            foreach (BasicLevelNode neighbour in nodes[i].GetAllNodes())
             {
-                if (!levelNodes.Contains(neighbour))
+                if (!nodes.Contains(neighbour))
                 {
-                    levelNodes.Add(neighbour);
+                    nodes.Add(neighbour);
                 }
             }
 
-            PlaceRoom(levelNodes[i], new Vector3(i * roomDistance, 0f, 0f));
+            GameObject prefab = FindRoomPrefab(nodes[i].getRandomizedRoom());
+            if (prefab == null)
+            {
+                return;
+            }
+            prefabs.Add(prefab);
+        }
+
+        currentLevel++;
+        Debug.Log("Generating level " + currentLevel);
+
+        foreach (BasicLevelNode node in levelNodes)
+        {
+            Destroy(node.getInstance());
+        }
+
+        // Each room is placed once, in the order it was reached.
+        levelNodes = nodes;
+        for (int i = 0; i < levelNodes.Count; i++)
+        {
+            levelNodes[i].setInstance(Instantiate(prefabs[i], new Vector3(i * roomDistance, 0f, 0f), Quaternion.identity));
         }
 
         player.position = startNode.getInstance().transform.position;
     }
 
-    private void PlaceRoom(BasicLevelNode node, Vector3 position)
+    private GameObject FindRoomPrefab(string roomName)
     {
-        string roomName = node.getRandomizedRoom();
-
         foreach (GameObject prefab in roomPrefabs)
         {
             if (prefab.name == roomName)
             {
-                node.setInstance(Instantiate(prefab, position, Quaternion.identity));
-                return;
+                return prefab;
             }
         }
 
         Debug.LogError("No room prefab named " + roomName);
+        return null;
     }
 }
